The weekly bonus for weeks lacking two free days in a row is withheld too often. Two free days count as consecutive even when a day on another account without working time, or a day without a duty entry, lies between them. Only free days that directly follow each other should satisfy the week. Employees otherwise miss a bonus they are due, so affected weeks will now earn it.

The scan in FreeDaysInWeek keeps freeDaysInRow per week. A day with working time sets it to zero, and a day whose first shift is on an account in setting.AccountIds raises it. Any other day falls through both branches and leaves the count as it was. On top of that, the loop runs over week.Entries.OfType<DutyDay>(), so a null entry or one of another type never reaches the body at all. The variable claims to count days in a row, but it really counts free days since the last working day.

Take a week with Monday on a listed account, Tuesday without working time on an account that is not listed, Wednesday on a listed account, and work from Thursday on. The present lines give 1, 1, 2, and at 2 the week is treated as satisfied, although no two free days touch. With the new lines the count goes 1, 0, 1 and then 0, so the week never reaches two. If Tuesday is a null entry instead, the present loop skips it and again arrives at 2 on Wednesday; the new loop gives 1, 0, 1. A week of five working days followed by two listed free days reaches 2 either way.

I want one rule: a day is either a listed free day and extends the row, or it is not and ends the row. Adding a plain else to the existing branches would cover the day on another account, but not the entries that OfType filters out. So the loop has to walk week.Entries itself, and the question of whether an entry is a free day moves into a small helper that answers false for anything that is not a DutyDay. What qualifies as free stays as it is: no working time, a first shift with a ShiftType, and its TimeAccountId among the listed accounts. I considered letting an unlisted day without work count as free, but that would bypass the configured account list, which decides this today.

The edge case to be aware of is a day whose first shift has no ShiftType. It does not count as free now and still will not, but it now breaks a row where it used to be bridged. Null entries at the start or end of a week do no harm, because a reset there cannot separate two adjacent free days. The check for two and the early stop can stay, since the count still rises by one at a time. The comment above the counter describes the old behaviour and has to change with it. The rest of the method probably grants the bonus when the count stays below two, so affected weeks, and the month total with them, should go up.

Tests should pin down four weeks: two adjacent free days, two free days around an unlisted day without work, two around a null entry, and two around a working day. Only the first should satisfy the rule. A week with a split pair early and an adjacent pair later is worth adding too, to show that a reset does not spoil the remaining days.

@@ -127,23 +127,13 @@
         {
             foreach (var week in GetWeeks())
             {
-                // Counts consecutive free days in this week; a working day resets the count, and a
-                // day that is neither working nor on a listed account leaves it unchanged.
+                // Counts consecutive free days in this week; every other day resets the count, also
+                // a day without a duty entry.
                 int freeDaysInRow = 0;
 
-                foreach (DutyDay reportDay in week.Entries.OfType<DutyDay>())
-                {
-                    if (reportDay != null)
-                    {
-                        if (reportDay.HasArbeitszeit())
-                        {
-                            freeDaysInRow = 0;
-                        }
-                        else if (reportDay.GetWorkShift(ts_Schicht.First).ShiftType != null && setting.AccountIds.Contains(reportDay.GetWorkShift(ts_Schicht.First).ShiftType.TimeAccountId))
-                        {
-                            freeDaysInRow++;
-                        }
-                    }
+                foreach (IDataDienstplanEintrag entry in week.Entries)
+                {
+                    freeDaysInRow = IsListedFreeDay(entry, setting) ? freeDaysInRow + 1 : 0;
 
                     // Two consecutive free days satisfy the week, so the scan stops.
                     if (freeDaysInRow == 2)
@@ -179,6 +169,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a duty day without working time whose first shift is on one of the listed
+        /// accounts. A missing entry or a day on any other account is not a free day.
+        /// </summary>
+        private static bool IsListedFreeDay(IDataDienstplanEintrag entry, [NotNull] FreeDayInWeekSettings setting)
+        {
+            DutyDay reportDay = entry as DutyDay;
+            if (reportDay == null || reportDay.HasArbeitszeit())
+                return false;
+
+            var shiftType = reportDay.GetWorkShift(ts_Schicht.First).ShiftType;
+            return shiftType != null && setting.AccountIds.Contains(shiftType.TimeAccountId);
         }
 
         public override void ComputeZulagen(Dictionary<string, object> dataCache)
